The energy enemy offers events for charging and draining that start or get stopped early, but its energy update only ever announces charging that ends full and draining that ends empty. Effects or sounds tied to the other four events get no signal from it. Each should be raised once per charge or drain, and energy amounts and the existing notifications should stay as they are.

The entity declares six events for charging and draining, but the energy part of RegenerationUpdate invokes only OnEnergyChargingEndedFull and OnEnergyDrainedEndedEmpty. A listener on OnEnergyChargingStarted, OnEnergyChargingStopped, OnEnergyDrainedStarted or OnEnergyDrainedStopped hears nothing from this loop. The cause is that each pass looks only at the current flags and values. It does not remember whether the previous pass was already charging or draining, so it cannot recognise a beginning or an interruption.

The coroutine needs that memory, and two local booleans are enough. I prefer locals to fields because nothing outside the loop needs them, and a freshly started coroutine then begins with a clean state. Turning the public flags into properties that raise events is the other route, but ShouldRegenerateEnergy and its neighbours are plain inspector fields that EnergyEntityController assigns directly. A flag also does not prove that energy is moving: regeneration can be allowed while the entity is blocked or already full. The pass is where that is really decided.

I read the names as two exclusive endings. EndedFull and EndedEmpty mean the loop itself reached the bound, while Stopped means the phase was cut short. The interruption check therefore comes first in each pass, outside the blocked condition, so that setting IsEnergyRegAndDrainBlocked also ends a phase. It also means a switch from charging to draining halfway reports the charge as stopped before the drain starts. If something else fills the energy during a charge, that counts as stopped too, since regeneration did not finish the job.

Take a maximum of 100, energy 40, a regeneration speed of 10 and a step of 0.1. Today the pass moves energy to 41 silently as far as the charging events go, and clearing ShouldRegenerateEnergy afterwards is silent as well. With the change, the first pass raises OnEnergyChargingStarted before the gain, later passes do not repeat it, and the pass after the flag clears raises OnEnergyChargingStopped once. From 99.5, today's pass raises only OnEnergyChargingEndedFull; the new one raises the start and then that same event, with no stop following.

Draining has a quirk to respect: the loop still runs at exactly zero, so OnEnergyDrainedEndedEmpty can repeat while ShouldDrainEnergy stays set. I leave that alone, but a drain start requires energy above zero, otherwise the start would repeat with it. A flag switched off and on again between two passes goes unnoticed, which seems acceptable because no pass was missed. Tests should pin down one start per phase, a stop on blocking and on each flag change, no stop after a full or empty ending, and no start at zero. It still has to be checked that no other code raises these four events itself, since listeners would then hear them twice.

@@ -30,6 +30,10 @@
     public SafeEvent<DestroyableStatEntity, float, float> OnEnergyChanged = new SafeEvent<DestroyableStatEntity, float, float>();
     public SafeEvent<DestroyableStatEntity> OnEnergyFull = new SafeEvent<DestroyableStatEntity>();
     public SafeEvent<DestroyableStatEntity> OnEnergyEmpty = new SafeEvent<DestroyableStatEntity>();
+    // RegenerationUpdate raises the charging and draining events below. Started is raised once, on
+    // the first pass that charges or drains. EndedFull and EndedEmpty mean that the pass itself
+    // reached the bound; Stopped means that the charge or drain was cut short, for example by a
+    // changed flag or by IsEnergyRegAndDrainBlocked.
     public SafeEvent<DestroyableStatEntity> OnEnergyChargingStarted = new SafeEvent<DestroyableStatEntity>();
     public SafeEvent<DestroyableStatEntity> OnEnergyChargingEndedFull = new SafeEvent<DestroyableStatEntity>();
     public SafeEvent<DestroyableStatEntity> OnEnergyChargingStopped = new SafeEvent<DestroyableStatEntity>();
@@ -137,24 +141,50 @@
             RegenerationWFS = new WaitForSeconds(REGENERATION_UPDATE_DELTATIME);
         }
 
+        // Whether an earlier pass began a charge or a drain that has not ended yet.
+        bool isEnergyCharging = false;
+        bool isEnergyDraining = false;
+
         while (true) {
             #region Energy
+            // Interrupted phases are closed first, so that a switch from charging to draining
+            // reports the stop before the new start.
+            if (isEnergyCharging && (IsEnergyRegAndDrainBlocked || ShouldDrainEnergy || !ShouldRegenerateEnergy || Energy >= EnergyMax)) {
+                isEnergyCharging = false;
+                OnEnergyChargingStopped.Invoke(this);
+            }
+            if (isEnergyDraining && (IsEnergyRegAndDrainBlocked || !ShouldDrainEnergy)) {
+                isEnergyDraining = false;
+                OnEnergyDrainedStopped.Invoke(this);
+            }
+
             if (HasEnergy && !IsEnergyRegAndDrainBlocked) {
                 // Draining takes priority over regeneration: once ShouldDrainEnergy is set, as
                 // EnergyEntityController does on full, energy only goes down until the empty event
                 // clears the flag.
                 if (!ShouldDrainEnergy && ShouldRegenerateEnergy) {
                     if (Energy < EnergyMax) {
+                        if (!isEnergyCharging) {
+                            isEnergyCharging = true;
+                            OnEnergyChargingStarted.Invoke(this);
+                        }
                         Energy += EnergyRegenerationSpeedStat.FinalValue * REGENERATION_UPDATE_DELTATIME;
                         if (Energy >= EnergyMax) {
+                            isEnergyCharging = false;
                             OnEnergyChargingEndedFull.Invoke(this);
                         }
                     }
                 }
                 if (ShouldDrainEnergy) {
                     if (Energy >= 0) {
+                        // At exactly zero there is nothing left to drain, so no start is reported.
+                        if (!isEnergyDraining && Energy > 0) {
+                            isEnergyDraining = true;
+                            OnEnergyDrainedStarted.Invoke(this);
+                        }
                         Energy -= EnergyDrainSpeedStat.FinalValue * REGENERATION_UPDATE_DELTATIME;
                         if (Energy <= 0) {
+                            isEnergyDraining = false;
                             OnEnergyDrainedEndedEmpty.Invoke(this);
                         }
                     }
